The guaranteed gacha prize breaks when the coin requirement reaches zero or goes below it. A LuckyPulls decrease of 1 or more, a small configured requirement that rounds down to 0, or a configured requirement of 0 all cause this. Every roll then counts as guaranteed. A negative requirement even adds coins each time the prize is used. The progress fraction becomes NaN or infinite, and it already reads above 1 whenever overflow coins are kept. The requirement should never fall below one coin, and the reported progress should stay between 0 and 1.

The requirement getter takes the configured base from GuaranteedPrizeCoinsRequirementPure. When LuckyPulls is unlocked, it multiplies that base by one minus the perk's GuaranteedPrizeRequiredCoinsPercentageDecrease and rounds the result. Nothing bounds the perk value or the result. A decrease of exactly 1 gives 0. A decrease above 1 gives a negative number. A small base can also round to 0: a base of 1 with a 0.6 decrease gives 0.4, which rounds to 0. If the configuration itself holds 0, the branch without the perk returns 0 as well.

PlayGacha relies on that number in two ways. It computes guaranteedUnlock as GuaranteedPrizeAccumulatedCoins >= coinsRequirement. Any requirement of 0 or below is met even with 0 coins, so every roll asks the lottery for the guaranteed prize. When the lottery reports UsedGuaranteedPrize, the method subtracts coinsRequirement from the accumulated coins. With a requirement of 0 this subtracts nothing, so the guaranteed prize can be drawn again and again. With a negative requirement it adds coins. Take a base of 200 and a decrease of 1.5. The requirement becomes -100, every roll is guaranteed, and each use raises the balance by 100.

The GuaranteedPrizeProgress getter divides accumulated coins by the same requirement. A requirement of 0 gives 0/0, which is NaN, or a positive number over 0, which is infinity. A negative requirement gives a negative fraction. Even with a sane requirement, the getter can exceed 1. PlayGacha deliberately keeps overflow coins, so 170 coins against 150 reads as about 1.13. The setter of the same property clamps to 0–1, so a value written and read back behaves like a fraction, but a value read after an overflowing upgrade does not. Anything that draws this as a bar gets a value outside the range the setter promises.

I want to fix this where the number is produced, not where it is consumed. Guarding only in PlayGacha, for example by skipping the guarantee when the requirement is not positive, would leave the progress getter dividing by zero and the setter multiplying by zero. It would also quietly disable the guaranteed prize for a player whose perk is strongest, which is the opposite of what the perk is for. Bounding the requirement itself lets every reader benefit at once: PlayGacha, both halves of the progress property, and any outside reader of GuaranteedPrizeCoinsRequirement.

The lower bound is one coin, held in a private constant beside START_LEVEL. One is the smallest requirement under which a guaranteed prize still has to be earned by at least one paid upgrade. It also guarantees that using the prize always consumes coins. I also clamp the perk's decrease to 0–1 before applying it. That keeps a decrease above 1 from flipping the sign, and a negative decrease from raising the requirement, which a perk named for luck should not do. The clamp is only Mathf.Clamp01 on the float the code already multiplies with. After that, Mathf.Max with the constant covers a configured 0 and any rounding down to 0. I restructure the getter so the bound applies to both the perk and the non-perk result, instead of repeating it in two returns.

For the progress getter, I clamp the quotient to 0–1. Since the requirement is now at least 1, the division is always defined. Overflow coins read as 1, meaning full, which matches what guaranteedUnlock decides in PlayGacha. The stored coin count is untouched, so the overflow is still kept and still carried into the next cycle. Only the reported fraction changes.

With the new lines, a base of 200 and a decrease of 0.25 still gives 150, and the setter still turns 0.5 into 75 coins. The documented example is unaffected. A base of 200 with a decrease of 1 now gives 1 instead of 0. A decrease of 1.5 is treated as 1 and also gives 1 instead of -100. A configured base of 0 gives 1. With a requirement of 1, a player at 0 coins is no longer guaranteed anything. After one upgrade paid with cost 11, they have 11 coins and the next roll is guaranteed. Using it leaves 10 coins, so the following roll is guaranteed again until the coins are used up. That is intended: the perk makes the prize cheap, not free. The progress getter reads 170 against 150 as 1, and 75 against 150 as 0.5 exactly as before.

Ordinary values see no change apart from overflow coins now reading as 1, and the save format is untouched. SetDataFromSave still stores raw coins and SaveYourself still writes GuaranteedPrizeAccumulatedCoins. A save written while the requirement was broken may hold a large coin count from the negative case. It now simply reads as full progress, and the excess drains through guaranteed prizes. I update the header comment, both doc comments and the PlayGacha comment so they state the one-coin floor and the clamped fraction.

Tests should pin down several cases. A LuckyPulls decrease of 1 and of 1.5 on a base of 200 should both give a requirement of 1. The existing 0.25 case should still give 150. PlayGacha with 0 accumulated coins should not request a guaranteed prize under the maximal perk. GuaranteedPrizeProgress should read exactly 1 with 170 coins against 150, never above it, and should be a finite number when the configured base is 0.

@@ -3,8 +3,8 @@
  * progress, and saves and loads them. AddExp feeds CheckLevelUp, which can chain several
  * level-ups. Each level-up applies that level's rewards and raises events. PlayGacha charges gacha
  * points and drives the GachaLottery created in Initialize. Its guaranteed prize triggers once
- * accumulated coins reach the perk-adjusted requirement. Outside PlayGacha, point and experience
- * changes do nothing in sandbox mode.
+ * accumulated coins reach the perk-adjusted requirement, which never drops below one coin. Outside
+ * PlayGacha, point and experience changes do nothing in sandbox mode.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,7 @@
         private GachaLottery gachaLottery;
 
         public const int START_LEVEL = 0;
+        private const int MIN_GUARANTEED_PRIZE_COINS_REQUIREMENT = 1;
 
         public event Action<FishSupplier> SupplierUnlocked;
         public event Action PerkPointsChanged;
@@ -29,33 +30,36 @@
         public int CurrentLevel { get; private set; }
         public int GachaPoints { get; set; }
         /// <summary>
-        /// With LuckyPulls, the base requirement shrinks by the perk's percentage and is rounded.
-        /// Example: 200 with a 0.25 decrease gives 150.
+        /// With LuckyPulls, the base requirement shrinks by the perk's percentage, clamped to 0–1,
+        /// and is rounded. The result never drops below one coin, so a guaranteed prize always has
+        /// to be earned. Example: 200 with a 0.25 decrease gives 150; 200 with a 1.5 decrease gives 1.
         /// </summary>
         public int GuaranteedPrizeCoinsRequirement
         {
             get
             {
+                var requirement = GuaranteedPrizeCoinsRequirementPure;
                 if (SkillSystem.TryGetPerkUnlockedStatic<LuckyPulls>(out var perk))
                 {
-                    var reducedAmount = GuaranteedPrizeCoinsRequirementPure *
-                                        (1 - perk.GuaranteedPrizeRequiredCoinsPercentageDecrease);
-                    return Mathf.RoundToInt(reducedAmount);
+                    var decrease = Mathf.Clamp01(perk.GuaranteedPrizeRequiredCoinsPercentageDecrease);
+                    var reducedAmount = requirement * (1 - decrease);
+                    requirement = Mathf.RoundToInt(reducedAmount);
                 }
 
-                return GuaranteedPrizeCoinsRequirementPure;
+                return Mathf.Max(MIN_GUARANTEED_PRIZE_COINS_REQUIREMENT, requirement);
             }
         }
 
         public int GuaranteedPrizeAccumulatedCoins { get; set; }
 
         /// <summary>
-        /// The setter clamps to 0–1 and stores coins. Example: requirement 150 and value 0.5 store
-        /// 75 coins.
+        /// Reads as a 0–1 fraction; coins kept over the requirement read as 1. The setter clamps to
+        /// 0–1 and stores coins. Example: requirement 150 and value 0.5 store 75 coins, and 170 coins
+        /// against 150 read as 1.
         /// </summary>
         public float GuaranteedPrizeProgress
         {
-            get => (float)GuaranteedPrizeAccumulatedCoins / GuaranteedPrizeCoinsRequirement;
+            get => Mathf.Clamp01((float)GuaranteedPrizeAccumulatedCoins / GuaranteedPrizeCoinsRequirement);
             set
             {
                 value = Mathf.Clamp01(value);
@@ -263,7 +267,8 @@
             var prize = gachaLottery.Run(ruleset, guaranteedUnlock);
             // Points are charged only when the roll produced something. A guaranteed prize
             // subtracts the requirement and keeps any overflow; for example, 170 coins against 150
-            // leaves 20. Only normal upgrades, not unlocks, add the cost toward the next
+            // leaves 20. The requirement is at least one coin, so using the guaranteed prize always
+            // consumes coins. Only normal upgrades, not unlocks, add the cost toward the next
             // guaranteed prize.
             if (prize.Type != GachaResultType.None)
             {
